The shared modal dialog only knows two answers. Its result is always Yes or No, even though the result it writes is a MessageBoxResult, which also has a Cancel value. A prompt like "Save changes before closing?" needs three choices: save, discard, or go back without doing either. Today callers must squeeze that into two buttons or build a separate dialog. Please add an optional cancel answer. It needs its own text, and it should be hidden when that text is empty, like the other buttons. Existing two-button dialogs must behave exactly as they do now.

The view model holds three strings: Message, ConfirmText and DenyText. Each button's visibility is derived from whether its text is null or empty. ConfirmCommand always writes MessageBoxResult.Yes into the dialog view passed as the parameter. DenyCommand writes No when IsDenyButtonVisible is true and falls back to Yes when it is not. SetWindowResult does the writing. It checks that the parameter is both an IDialog and a UserControl, sets Result, and then closes the surrounding RadWindow. The result type already has a Cancel member, but nothing in the class ever produces it. So a caller that wants "yes / no / leave it" has no way to get that from this dialog.

The gap is structural, not a bug in the existing paths. Two texts give at most two visible buttons, and the two commands can only yield Yes or No. A third answer needs its own text, its own visibility flag and its own command. That mirrors the pattern already in place for the deny button.

I follow the DenyText shape exactly for the new CancelText property. It uses an ordinal equality check and returns early when the value is unchanged. It raises the change notification for IsCancelButtonVisible before the one for CancelText, just as the ConfirmText and DenyText setters announce their derived flag before the text itself. IsCancelButtonVisible is computed with string.IsNullOrEmpty, so null and empty hide the button and a single space still shows it. That matches the documented rule for the other two buttons. I also widen the comment in the ConfirmText setter, which says DenyText repeats the pattern; CancelText now does too.

The cancel button should be optional, with a default that keeps every current dialog as it is. CancelText starts out null, so IsCancelButtonVisible is false, and a view that binds to it shows nothing new. The derived dialog view models for error, update, warning and Windows alert dialogs inherit from this class. They get the new members without doing anything, and none of their current behaviour moves. Whether any of them already declares something called CancelText or CancelCommand still has to be checked, since a member with the same name would hide the new one. Probably none does, because the base has had no cancel concept so far.

The harder question is what CancelCommand yields when the cancel button is hidden. The command can still fire without its button, for example from an Escape key binding or a close gesture wired to it. Deny already answers the same question for itself: with no deny text the dialog has no No answer, so Deny gives Yes. For Cancel I use the same reasoning one step further. Without cancel text there is no Cancel answer, so Cancel falls back to whatever Deny would give. That is No when DenyText is set and Yes when it is not. I considered always writing Cancel regardless of the text. That would hand callers a result they never offered and probably never handle. A two-button dialog could then come back with a value its calling code treats as "unknown".

To avoid duplicating Deny's branch, I move the "No if deny is visible, otherwise Yes" decision into a small private method that returns the MessageBoxResult. Deny calls it and passes the value to SetWindowResult, and Cancel calls it in its fallback branch. Deny's result for every input stays what it is today. I keep the file's if/else style inside that method rather than switching to a conditional expression, so it reads like the rest of the class.

Deny's documentation comment says that with no deny text the dialog "has only one answer". Once a cancel button exists, that is no longer strictly true: DenyText null with CancelText "Cancel" offers both Yes and Cancel. I reword it to say the dialog offers no No answer, and I keep its examples. It also needs to state that CancelText does not affect Deny's result. The existing example is worth keeping as a warning: DenyText "Cancel" gives No. The result comes from which command runs, not from the label on the button.

SetWindowResult needs no change. Cancel goes through it like the others, so the rules stay the same for every command. A null parameter, or one that is not both an IDialog and a UserControl, returns without setting anything or closing. When it does proceed, Result is set before Close, so code waiting on ShowDialog sees the Cancel value already in place. The constructor gains one line to create CancelCommand next to the other two. Like DenyCommand, it is built from an instance method, because its outcome depends on the texts. ConfirmCommand uses a static method because its outcome never does.

Here are some concrete cases. Take ConfirmText "Save", DenyText "Discard" and CancelText left null. Today CancelCommand does not exist. With the new lines IsCancelButtonVisible is false, Confirm gives Yes, Deny gives No, and an Escape bound to CancelCommand also gives No. Now set CancelText to "Cancel". The cancel button becomes visible and CancelCommand writes MessageBoxResult.Cancel, while Confirm and Deny still give Yes and No. Next take an alert with only ConfirmText "OK". Deny gives Yes as it does now, and Cancel, falling back through the shared method, gives Yes too.

The class header comment describes the dialog as confirm/deny and says button visibility is derived from empty text. I extend it to mention the optional cancel button and its fallback, so the first lines a reader sees are not misleading about how many answers there are. The interface the class implements is defined elsewhere. I leave it alone: the new members are public on the class, and the views that want them can probably bind to them through the data context without the interface knowing.

Tests should pin down a few things. IsCancelButtonVisible is false for null and empty and true for a single space. Setting CancelText raises notifications for both IsCancelButtonVisible and CancelText, and setting the same value again raises nothing. CancelCommand writes Cancel when the text is set. With CancelText null, it writes No when DenyText is set and Yes when it is not. DenyCommand's results must be unchanged for all four combinations of DenyText and CancelText being empty or set. A test with a parameter that is not an IDialog should confirm that CancelCommand leaves everything untouched, like the existing commands do.

@@ -1,6 +1,7 @@
 /*
- * Drives the shared confirm/deny modal dialog. It holds the message and button texts and derives
- * each button's visibility from whether its text is empty. On a command it writes a
+ * Drives the shared confirm/deny modal dialog, with an optional third cancel button. It holds the
+ * message and button texts and derives each button's visibility from whether its text is empty.
+ * Without cancel text, Cancel falls back to what Deny would give. On a command it writes a
  * MessageBoxResult into the dialog view passed as parameter, then closes the RadWindow around it.
  */
 using System.Windows;
@@ -40,7 +41,7 @@
                 }
                 confirmText = value;
                 // IsConfirmButtonVisible is computed from ConfirmText, so it is announced too;
-                // DenyText does the same for IsDenyButtonVisible.
+                // DenyText and CancelText do the same for IsDenyButtonVisible and IsCancelButtonVisible.
                 this.RaisePropertyChanged(nameof(IsConfirmButtonVisible));
                 this.RaisePropertyChanged(nameof(ConfirmText));
             }
@@ -62,6 +63,22 @@
             }
         }
 
+        string cancelText;
+        public string CancelText
+        {
+            get => cancelText;
+            set
+            {
+                if (string.Equals(cancelText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                cancelText = value;
+                this.RaisePropertyChanged(nameof(IsCancelButtonVisible));
+                this.RaisePropertyChanged(nameof(CancelText));
+            }
+        }
+
         /// <summary>
         /// Null and empty both hide a button; a single space still shows it.
         /// </summary>
@@ -69,10 +86,16 @@
 
         public bool IsDenyButtonVisible => !string.IsNullOrEmpty(DenyText);
 
+        /// <summary>
+        /// Hidden unless CancelText is set, so existing two-button dialogs are unchanged.
+        /// </summary>
+        public bool IsCancelButtonVisible => !string.IsNullOrEmpty(CancelText);
+
         public ModalDialogViewModel()
         {
             ConfirmCommand = new DelegateCommand(Confirm);
             DenyCommand = new DelegateCommand(Deny);
+            CancelCommand = new DelegateCommand(Cancel);
         }
 
         public DelegateCommand ConfirmCommand { get; }
@@ -86,18 +109,40 @@
 
         public DelegateCommand DenyCommand { get; }
         /// <summary>
-        /// With no deny text the dialog has only one answer, so Deny also yields Yes: DenyText null
-        /// gives Yes, DenyText "Cancel" gives No.
+        /// With no deny text the dialog offers no No answer, so Deny yields Yes instead: DenyText null
+        /// gives Yes, DenyText "Cancel" gives No. CancelText does not change this.
         /// </summary>
         void Deny(object? parameter)
         {
+            SetWindowResult(parameter, GetDenyResult());
+        }
+
+        /// <summary>
+        /// Shared by Deny and by Cancel when no cancel text is set.
+        /// </summary>
+        MessageBoxResult GetDenyResult()
+        {
             if (IsDenyButtonVisible)
             {
-                SetWindowResult(parameter, MessageBoxResult.No);
+                return MessageBoxResult.No;
+            }
+            return MessageBoxResult.Yes;
+        }
+
+        public DelegateCommand CancelCommand { get; }
+        /// <summary>
+        /// With cancel text set, Cancel yields Cancel. Without it the dialog offers no Cancel answer,
+        /// so Cancel falls back to what Deny gives: No when DenyText is set, otherwise Yes.
+        /// </summary>
+        void Cancel(object? parameter)
+        {
+            if (IsCancelButtonVisible)
+            {
+                SetWindowResult(parameter, MessageBoxResult.Cancel);
             }
             else
             {
-                SetWindowResult(parameter, MessageBoxResult.Yes);
+                SetWindowResult(parameter, GetDenyResult());
             }
         }
 
